The play area can be resized but not moved: every boundary test and clamp assumes that it is centred on the origin. A map whose playable region lies off to one side cannot be described without also allowing space where nothing should go. Let a map place its play area anywhere in the plane, and let it give the area as two opposite corners, in any order, as well as by size and position. All boundary checks, edge reports and clamps must follow the placed area. Maps that set no position must behave exactly as today.

The play area is described today by one value, mapZone, a size of 220 by 110 by default. There is nothing beside it that says where the rectangle sits. The header comment states the assumption outright: the rectangle is centred on the origin. That is fine for a map built symmetrically around zero, but it is a property of the code and not something a map can choose.

The cause is easy to find. InMapZone, EnaMove, CheckMapBoarder and both overloads of MakePosInMapZone each take half of mapZone.x and half of mapZone.y, and then compare a coordinate with the positive and the negative of that half. Using one number with two signs for opposite edges is exactly what ties the area to the origin. As long as the edges are written that way, no value of mapZone can move the left edge without moving the right edge by the same distance.

A region from 0 to 220 across and 0 to 110 up shows the effect. With the default size, a position at pos.z 150 with radius 0 is refused by InMapZone, since 150 is greater than 110, and MakePosInMapZone pulls it back to 110. Enlarging mapZone.x to 440 lets 150 through, but it also opens everything from -220 to 0, which is the space the map wants closed. So the size alone is no workaround.

What I want is a centre that goes with the size. I add mapZoneCenter, a Vector2 in the same plane coordinates as mapZone, so its x is world z and its y is world y. It starts at zero. I prefer this to replacing mapZone with a rectangle type, because mapZone is public and other files may read or assign it as a Vector2; its type, default and meaning as a size all stay.

From the two values I derive four edges as read-only properties: mapZoneLeft, mapZoneRight, mapZoneBottom and mapZoneTop. They are computed on every read, not stored, because both fields are public and can be assigned at any time. A stored edge would go stale the moment someone set mapZone directly. The cost is a multiplication and an addition per edge, close to what each method already pays for its halves.

Each boundary method then reads the edges into locals at the top, much as it now computes zoneXHalf and zoneYHalf there, and its comparisons use those locals. I could write the centre arithmetic out in each of the five methods, but then the definition of an edge would exist five times, and the tests and the clamps could drift apart. With the properties there is one definition, and the conditions read as what they mean: past the left, past the top.

Another route would be to subtract the centre from pos on entry and keep the halves. For the boolean tests that would work, but the clamps return a position, so they would have to add the centre back, and only to the axis that was clamped if untouched coordinates are to come through bit for bit. Comparing against real edges avoids that round trip: a coordinate inside the limits is returned exactly as it came in.

For the off-centre region above, the centre is (110, 55) and the size is still (220, 110). The edges come out as left 0, right 220, bottom 0 and top 110. A position at pos.z 150 and pos.y 50 with radius 0 now passes InMapZone and comes back unchanged from MakePosInMapZone. A position at pos.z -20, which today counts as inside because -20 is not below -110, is now outside and is clamped to 0. In the same way pos.y -60 becomes 0, where today it becomes -55.

CheckMapBoarder has to move along with the others, because its answer is about which edge is being crossed outward. With pos.z -20, pos.y 50, a direction of -1 in z and none in y, and radius 0, it returns None today and Left for the off-centre region. EnaMove for the same inputs goes from true to false. BFKingFish calls both with the same position and direction and a radius of 0, so if only one of them followed the centre, a fish could be stopped without an edge being named, or the reverse.

Designers often know a region by its corners, and turning corners into size and centre by hand is a small sum that invites mistakes. So I add SetMapZoneCorners, which takes two opposite corners and writes both fields: the absolute difference per axis becomes the size, and the midpoint becomes the centre. Taking the absolute value means the order does not matter, and a top-left with a bottom-right works as well as a bottom-left with a top-right. Without it, a swapped pair would give a negative size and edges that are the wrong way round.

There is one trap in keeping this as static state. The centre survives until something assigns it again, so a map that sets only mapZone after an off-centre map would inherit the previous position. I say so in the comment on mapZoneCenter, and the corner method always writes both values, which makes it the safer call when maps follow one another. BFMapCtrler already copies a configured camera depth into this class, so it is probably the right place to apply a map's position as well.

Existing maps must notice nothing. With a zero centre, the left edge is zero minus the half, which is the same number as the negated half used now, and the right edge is the half itself. The strict comparisons, the order of the else branches and the radius rules are untouched: the tests and the edge report keep half of entityRadius as their margin, and the clamps keep the full radius. An entity exactly touching an edge still counts as inside. The examples in the comments hold only for the default area, so I reword them to say so.

The things I would still check lie outside these methods. The camera limits and the minimap probably assume a middle at the origin too, and an off-centre map would need them to agree. The server presumably has its own idea of the area, and a client that clamps to a different place would disagree with it about positions near an edge. None of this matters while the centre is zero, so the option can exist before any map uses it.

Tests should pin the default first: pos.z 130 clamps to 110, pos.y -60 clamps to -55, and 106 with an entityRadius of 10 is outside. Then they should set corners (0, 0) and (220, 110), in both orders, and check the four edges, the two clamps, an outward and an inward move at the left edge, and a corner crossing that reports BottomLeft. The Vector2 clamp deserves the same cases as the Vector3 one, since it is a separate body. Each test should restore mapZone and mapZoneCenter afterwards, because both are shared.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for a 2D play area: a mapZone rectangle centred on the origin, in a plane whose x
- * maps to world z and whose y maps to world y. World x is fixed at fishPosDepth. The conversions,
+ * Static helpers for a 2D play area: a mapZone rectangle centred on mapZoneCenter, which is the
+ * origin unless a map moves it, in a plane whose x maps to world z and whose y maps to world y.
+ * World x is fixed at fishPosDepth. The conversions,
  * boundary tests and clamps all work in this frame, and server move data is converted and
  * extrapolated with them. cam must be assigned before NGUIPosToWorldPos is used.
  */
@@ -12,6 +13,57 @@
 	/// </summary>
 	public static Vector2 mapZone = new Vector2(220f, 110f);
 	/// <summary>
+	/// Middle of the play area in plane coordinates, so x is world z and y is world y. It keeps its
+	/// value until it is assigned again, also when only mapZone is changed for another map.
+	/// </summary>
+	public static Vector2 mapZoneCenter = Vector2.zero;
+
+	/// <summary>
+	/// World z of the left edge of the play area.
+	/// </summary>
+	public static float mapZoneLeft {
+		get {
+			return mapZoneCenter.x - mapZone.x * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// World z of the right edge of the play area.
+	/// </summary>
+	public static float mapZoneRight {
+		get {
+			return mapZoneCenter.x + mapZone.x * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// World y of the bottom edge of the play area.
+	/// </summary>
+	public static float mapZoneBottom {
+		get {
+			return mapZoneCenter.y - mapZone.y * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// World y of the top edge of the play area.
+	/// </summary>
+	public static float mapZoneTop {
+		get {
+			return mapZoneCenter.y + mapZone.y * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Sets mapZone and mapZoneCenter from two opposite corners in plane coordinates. The corners
+	/// may be given in any order.
+	/// </summary>
+	public static void SetMapZoneCorners(Vector2 cornerA, Vector2 cornerB) {
+		mapZone = new Vector2(Mathf.Abs(cornerA.x - cornerB.x), Mathf.Abs(cornerA.y - cornerB.y));
+		mapZoneCenter = (cornerA + cornerB) * 0.5f;
+	}
+
+	/// <summary>
 	/// Width and height in world units across which the 1280 by 720 reference UI size is spread in
 	/// WorldSizeToNGUISize.
 	/// </summary>
@@ -47,32 +99,36 @@
 
 	public static bool InMapZone(Vector3 pos, float entityRadius) {
 		// Only half of entityRadius is used as the margin here and in EnaMove and CheckMapBoarder.
-		// Example: half width 110 and entityRadius 10 give a margin of 5, so pos.z 106 fails
-		// because 111 exceeds 110.
+		// Example: with the right edge at 110, entityRadius 10 gives a margin of 5, so pos.z 106
+		// fails because 111 exceeds 110.
 		float radius = entityRadius * 0.5f;
-		float zoneXHalf = mapZone.x * 0.5f;
-		float zoneYHalf = mapZone.y * 0.5f;
-		if (pos.z - radius < -zoneXHalf || pos.z + radius > zoneXHalf) return false;
-        if (pos.y + radius > zoneYHalf || pos.y - radius < -zoneYHalf) return false;
+		float left = mapZoneLeft;
+		float right = mapZoneRight;
+		float bottom = mapZoneBottom;
+		float top = mapZoneTop;
+		if (pos.z - radius < left || pos.z + radius > right) return false;
+        if (pos.y + radius > top || pos.y - radius < bottom) return false;
         return true;
 	}
   
 	public static bool EnaMove(Vector3 pos, Vector3 vec, float entityRadius) {
 		float radius = entityRadius * 0.5f;
-		float zoneXHalf = mapZone.x * 0.5f;
-		float zoneYHalf = mapZone.y * 0.5f;
+		float left = mapZoneLeft;
+		float right = mapZoneRight;
+		float bottom = mapZoneBottom;
+		float top = mapZoneTop;
 		// A position past an edge may still move back inward or along the edge; only further
-		// outward motion is refused. With radius 0, pos.z -112 and vec.z -1 return false, while
-		// vec.z 1 returns true.
-		if(pos.z - radius < -zoneXHalf){
+		// outward motion is refused. With radius 0 and the left edge at -110, pos.z -112 and
+		// vec.z -1 return false, while vec.z 1 returns true.
+		if(pos.z - radius < left){
 			if(vec.z < 0) return false;
 		}
-		else if(pos.z + radius > zoneXHalf && vec.z > 0) return false;
-
-		if(pos.y + radius > zoneYHalf){
+		else if(pos.z + radius > right && vec.z > 0) return false;
+
+		if(pos.y + radius > top){
 			if(vec.y > 0) return false;
 		}
-		else if(pos.y - radius < -zoneYHalf && vec.y < 0) return false;
+		else if(pos.y - radius < bottom && vec.y < 0) return false;
 
 		return true;
 	}
@@ -80,21 +136,23 @@
 	public static BFMapBoarder CheckMapBoarder(Vector3 pos, Vector3 vec, float entityRadius) {
 		BFMapBoarder boarder = BFMapBoarder.None;
 		float radius = entityRadius * 0.5f;
-		float zoneXHalf = mapZone.x * 0.5f;
-		float zoneYHalf = mapZone.y * 0.5f;
+		float left = mapZoneLeft;
+		float right = mapZoneRight;
+		float bottom = mapZoneBottom;
+		float top = mapZoneTop;
 		// The horizontal test picks Left or Right. The vertical test then turns that into a
 		// corner, so crossing two edges outward at once gives TopLeft, TopRight, BottomLeft or
 		// BottomRight.
-		if(pos.z - radius < -zoneXHalf) {
+		if(pos.z - radius < left) {
 			if(vec.z < 0) boarder = BFMapBoarder.Left;
-		} else if(pos.z + radius > zoneXHalf && vec.z > 0) boarder = BFMapBoarder.Right;
-
-		if(pos.y + radius > zoneYHalf) {
+		} else if(pos.z + radius > right && vec.z > 0) boarder = BFMapBoarder.Right;
+
+		if(pos.y + radius > top) {
 			if(vec.y > 0) {
 				if(boarder != BFMapBoarder.None) boarder = (boarder == BFMapBoarder.Left ? BFMapBoarder.TopLeft : BFMapBoarder.TopRight);
 				else boarder = BFMapBoarder.Top;
 			} 
-		} else if(pos.y - radius < -zoneYHalf && vec.y < 0) {
+		} else if(pos.y - radius < bottom && vec.y < 0) {
 			if(boarder != BFMapBoarder.None) boarder = (boarder == BFMapBoarder.Left ? BFMapBoarder.BottomLeft : BFMapBoarder.BottomRight);
 			else boarder = BFMapBoarder.Bottom;
 		}
@@ -105,15 +163,17 @@
 	public static Vector3 MakePosInMapZone(Vector3 pos, float entityRadius) {
 		Vector3 newPos = pos;
 		float radius = entityRadius;
-		float zoneXHalf = mapZone.x * 0.5f;
-		float zoneYHalf = mapZone.y * 0.5f;
+		float left = mapZoneLeft;
+		float right = mapZoneRight;
+		float bottom = mapZoneBottom;
+		float top = mapZoneTop;
 		// Uses the full radius so the entity fits inside. With radius 0, as GetClientMoveData and
-		// AddSpanMove pass, pos.z 130 becomes 110 and pos.y -60 becomes -55.
-		if(pos.z - radius < -zoneXHalf) newPos.z = -zoneXHalf + radius;
-		else if(pos.z + radius > zoneXHalf) newPos.z = zoneXHalf - radius;
-
-		if(pos.y + radius > zoneYHalf) newPos.y = zoneYHalf - radius;
-		else if(pos.y - radius < -zoneYHalf) newPos.y = -zoneYHalf + radius;
+		// AddSpanMove pass, pos.z 130 becomes 110 and pos.y -60 becomes -55 in the default zone.
+		if(pos.z - radius < left) newPos.z = left + radius;
+		else if(pos.z + radius > right) newPos.z = right - radius;
+
+		if(pos.y + radius > top) newPos.y = top - radius;
+		else if(pos.y - radius < bottom) newPos.y = bottom + radius;
 
 		return newPos;
 	}
@@ -121,19 +181,21 @@
 	public static Vector2 MakePosInMapZone(Vector2 pos, float entityRadius) {
 		Vector2 newPos = pos;
 		float radius = entityRadius;
-		float zoneXHalf = mapZone.x * 0.5f;
-		float zoneYHalf = mapZone.y * 0.5f;
-
-		if(pos.x - radius < -zoneXHalf) {
-			newPos.x = -zoneXHalf + radius;
-		} else if(pos.x + radius > zoneXHalf) {
-			newPos.x = zoneXHalf - radius;
-		}
-
-		if(pos.y + radius > zoneYHalf) {
-			newPos.y = zoneYHalf - radius;
-		} else if(pos.y - radius < -zoneYHalf) {
-			newPos.y = -zoneYHalf + radius;
+		float left = mapZoneLeft;
+		float right = mapZoneRight;
+		float bottom = mapZoneBottom;
+		float top = mapZoneTop;
+
+		if(pos.x - radius < left) {
+			newPos.x = left + radius;
+		} else if(pos.x + radius > right) {
+			newPos.x = right - radius;
+		}
+
+		if(pos.y + radius > top) {
+			newPos.y = top - radius;
+		} else if(pos.y - radius < bottom) {
+			newPos.y = bottom + radius;
 		}
 
 		return newPos;
